Adding or reordering a mode in the darkening and anti-flicker settings currently means changing two separate lists in step. If they drift apart, a mode is offered under the wrong name and the compiler says nothing. The 0 to 255 range with step 1 is also spelled out separately for seven camera settings.

Please rework these declarations so that each mode is written together with its label, and the common range is stated in one place. Every setting must keep its current name, default, bounds, step, choices, order and usage flags, and existing users of the settings must not need to change.

The two list-style settings, CalibrationDarkening and AntiFlicker, each hand their constructor two arrays: one of enum values and one of resource strings. Nothing connects them except position. The comment above CalibrationDarkening admits this, saying that a new mode needs an entry in both arrays at the same index. That is a rule a person has to remember, and I would rather have the code carry it.

The failure is easy to picture. Today index 0 of the darkening arrays is DarkeningMode.None with Resources.DarkeningNone, index 1 is Normal with DarkeningNormal, and index 2 is High with DarkeningHigh. If someone swaps Normal and High in the first array only, the value at index 1 becomes DarkeningMode.High while the label there is still Resources.DarkeningNormal. Both arrays have three entries, so even a length check would pass. The user would then pick one mode by name and get another.

A missing entry is a different case: three values against two labels also compiles. What happens next depends on how EnumerationProperty treats arrays of unequal length, which I would have to check, but none of the plausible outcomes is good. Both mistakes go away if a mode and its label are a single entry.

The ranges have a milder version of the same problem. Brightness, Contrast, Exposure, Hue, RedBalance, BlueBalance and Sharpness each spell out 0, 255 and 1. A reader cannot tell whether that is one shared fact or seven coincidences, and a mistyped bound in one of them looks like a deliberate exception. Gain really is an exception, since its comment says it tops out at 63, and that should stand out against the others.

For the modes I want a small private nested type, ChoiceList, filled through a collection initializer with a mode and a label per line. It derives from a generic list of key and value pairs, adds a two-argument Add, and exposes Values and Labels. Both arrays are projected from the same entries in the same order, so they cannot differ in length or go out of step. PsEyeDevice already fills a map with braces pairing a property with a lambda, so the notation will look familiar in this program.

The other obvious route is to leave the two arrays and compare their lengths. That catches the missing entry but not the swap, and it only reports at run time. Reading the values from the enum itself would remove one array, but the labels would still need a mapping, and the display order would then follow the numeric values instead of what is written in the declaration. A dictionary would express the pairing, but its enumeration order is not something I want a menu to rest on. A list of pairs keeps the order explicit.

I also consider wrapping the whole EnumerationProperty construction in a factory method. The two settings do not have the same shape, though: CalibrationDarkening passes a further null and the usage flags Calibration and Advanced, and AntiFlicker passes neither. A factory would need to reproduce both forms and commit to a parameter type for the default value. Leaving the constructor calls in place and replacing only the two array arguments is smaller, and the default is still written as DarkeningMode.None or AntiFlickerMode.DisableAntiFlicker at the call.

For the ranges, three constants are enough: FullRangeMinimum, FullRangeMaximum and FullRangeStep. I make them const int on purpose. A constant int expression converts exactly as the literal does, including to a narrower numeric type when the value fits, so whatever parameter types RangeProperty declares, the calls bind as they do now. A helper taking the starting number as an ordinary parameter would lose that property. This matters because PsEyeDevice casts the Exposure, Hue and BlueBalance values to byte, and I do not want the type of a value to shift by accident.

Exposure shows the result. At present it passes 120, 0, 255, 1 and then AutoGain. Afterwards it passes 120, FullRangeMinimum, FullRangeMaximum, FullRangeStep and AutoGain, which evaluate to 120, 0, 255, 1 and the same switch. Sharpness is the one setting that starts on its lower bound: its first 0 is the starting number and its second is the minimum. Only the second becomes the constant, because the starting number belongs to the setting, not to the shared range.

AntiFlicker works out just as simply. Its values are currently DisableAntiFlicker, AntiFlicker50Hz and AntiFlicker60Hz, with the three matching resource strings. The paired list holds those three entries in that order, so Values yields an object array with the same boxed enum members and Labels yields a string array with the same texts. PsEyeDevice compares a value with AntiFlickerMode.AntiFlicker50Hz, and that comparison still sees the same enum member.

Initialization order needs care. Static field initializers run in textual order, so each choice list has to stand above the property that reads it; placed below, it would still be null when Values is read and the type would fail to initialize. I put each list directly before its property and say why in the comment on the first one. The constants are free of this concern because they are fixed at compile time. The nested type holds no static state, so it can sit at the end of the class.

Values and Labels build a new array on every read. Each is read once, while the property is being constructed, so there is nothing to gain from keeping the result. It also means each constructor receives arrays of its own, as it does now with the inline ones. ConvertAll comes with the generic list, so one using directive for System.Collections.Generic covers everything.

Three comments stop being accurate and have to move with the code. The one on CalibrationDarkening describes parallel arrays and the index rule, and the one on AntiFlicker refers back to that layout. The Brightness comment speaks of the pair 0 and 255 following the starting number, which will no longer be literally there. The Gain comment still holds, since 255 remains the upper bound elsewhere.

A useful test would pin down the pairing and the unchanged surface. For both settings it should check that each mode carries the resource string of the same meaning, in today's order, and that the defaults are still None and DisableAntiFlicker. For the seven ranges it should check the starting number, the bounds 0 and 255 and the step 1, with Sharpness starting at 0 as the boundary case. How easily these can be read back depends on what the property classes expose, which still has to be checked. The public field names and types stay as they are, so the callers should compile unchanged.

@@ -6,6 +6,7 @@
  * argument, which ties them to the matching automatic switch. Everything is built once by static
  * field initializers, which run from top to bottom.
  */
+using System.Collections.Generic;
 using cymeRo.Base;
 using cymeRo.Base.Helpers;
 using cymeRo.PsEye.Properties;
@@ -32,28 +33,36 @@
 
   static class PsEyeProperties
   {
+    /// <summary>
+    /// Bounds and step shared by every setting that spans a whole byte. A setting with a narrower
+    /// range states its own numbers instead.
+    /// </summary>
+    const int FullRangeMinimum = 0;
+    const int FullRangeMaximum = 255;
+    const int FullRangeStep = 1;
+
+    /// <summary>
+    /// The entries appear in display order. A choice list has to stand above the property that
+    /// reads it, because initializers run in order and the list would otherwise still be null.
+    /// </summary>
+    readonly static ChoiceList darkeningChoices = new ChoiceList
+    {
+      { DarkeningMode.None, Resources.DarkeningNone },
+      { DarkeningMode.Normal, Resources.DarkeningNormal },
+      { DarkeningMode.High, Resources.DarkeningHigh }
+    };
+
 		/// <summary>
-		/// Values and labels are parallel arrays: the label at each position names the value at the
-		/// same position, so a new mode needs an entry in both at the same index. The null argument
-		/// and the Calibration | Advanced usage flags are given only here, and AntiFlicker omits
-		/// both.
+		/// Values and labels both come from darkeningChoices, so a new mode needs one entry there.
+		/// The null argument and the Calibration | Advanced usage flags are given only here, and
+		/// AntiFlicker omits both.
 		/// </summary>
 		public readonly static EnumerationProperty CalibrationDarkening = new EnumerationProperty
                         (
                           Resources.PropertyCalibrationDarkening, 
                           DarkeningMode.None, 
-                          new object[] 
-                          { 
-                            DarkeningMode.None, 
-                            DarkeningMode.Normal, 
-                            DarkeningMode.High
-                          }, 
-                          new[] 
-                          { 
-                            Resources.DarkeningNone, 
-                            Resources.DarkeningNormal,
-                            Resources.DarkeningHigh 
-                          },
+                          darkeningChoices.Values,
+                          darkeningChoices.Labels,
                           null,
                           PropertyUsage.Calibration | PropertyUsage.Advanced
                         );
@@ -68,22 +77,20 @@
                           true
                         );
     /// <summary>
-    /// The first number, 20, lies inside the pair 0 and 255 that follows, as it does in every range
-    /// entry here.
+    /// The first number, 20, is the starting value and lies inside the bounds that follow it, as it
+    /// does in every range entry here.
     /// </summary>
     public readonly static RangeProperty Brightness = new RangeProperty
                         (
                           Resources.PropertyBrightness,
                           20,
-                          0, 255, 
-                          1
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep
                         );
     public readonly static RangeProperty Contrast = new RangeProperty
                         (
                           Resources.PropertyContrast,
                           37,
-                          0, 255, 
-                          1
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep
                         );
     /// <summary>
     /// Gain alone tops out at 63 rather than 255. AutoGain refers to the field declared above it;
@@ -101,8 +108,7 @@
                         (
                           Resources.PropertyExposure,
                           120,
-                          0, 255, 
-                          1,
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep,
                           AutoGain
                         );
     /// <summary>
@@ -113,51 +119,60 @@
                         (
                           Resources.PropertyHue,
                           143,
-                          0, 255, 
-                          1,
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep,
                           AutoWhiteBalance
                         );
     public readonly static RangeProperty RedBalance = new RangeProperty
                         (
                           Resources.PropertyRedBalance,
                           128,
-                          0, 255, 
-                          1
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep
                         );
     public readonly static RangeProperty BlueBalance = new RangeProperty
                         (
                           Resources.PropertyBlueBalance,
                           128,
-                          0, 255, 
-                          1
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep
                         );
     public readonly static RangeProperty Sharpness = new RangeProperty
                         (
                           Resources.PropertySharpness,
                           0,
-                          0, 255, 
-                          1
+                          FullRangeMinimum, FullRangeMaximum, FullRangeStep
                         );
+    readonly static ChoiceList antiFlickerChoices = new ChoiceList
+    {
+      { AntiFlickerMode.DisableAntiFlicker, Resources.DisableAntiFlicker },
+      { AntiFlickerMode.AntiFlicker50Hz, Resources.AntiFlicker50Hz },
+      { AntiFlickerMode.AntiFlicker60Hz, Resources.AntiFlicker60Hz }
+    };
+
     /// <summary>
-    /// This uses the same parallel value and label layout as CalibrationDarkening, and
+    /// This reads its values and labels from a choice list as CalibrationDarkening does, and
     /// DisableAntiFlicker is both the default and the first choice.
     /// </summary>
     public readonly static EnumerationProperty AntiFlicker = new EnumerationProperty
                         (
                           Resources.PropertyAntiFlicker, 
                           AntiFlickerMode.DisableAntiFlicker, 
-                          new object[] 
-                          { 
-                            AntiFlickerMode.DisableAntiFlicker, 
-                            AntiFlickerMode.AntiFlicker50Hz, 
-                            AntiFlickerMode.AntiFlicker60Hz
-                          }, 
-                          new[] 
-                          { 
-                            Resources.DisableAntiFlicker, 
-                            Resources.AntiFlicker50Hz,
-                            Resources.AntiFlicker60Hz 
-                          }
+                          antiFlickerChoices.Values,
+                          antiFlickerChoices.Labels
                         );
+
+    /// <summary>
+    /// Keeps every mode beside its label. Values and Labels are taken from the same entries, so
+    /// they always agree in length and order.
+    /// </summary>
+    sealed class ChoiceList : List<KeyValuePair<object, string>>
+    {
+      public object[] Values { get { return ConvertAll(choice => choice.Key).ToArray(); } }
+
+      public string[] Labels { get { return ConvertAll(choice => choice.Value).ToArray(); } }
+
+      public void Add(object mode, string label)
+      {
+        Add(new KeyValuePair<object, string>(mode, label));
+      }
+    }
   }
 }
